The level-part tests check most behaviour only once, at the end of a wait. The animation test reads pulsate, oscillate, alpha and rotation at a single instant, so a value that strays outside its range between samples would go unnoticed. The appear and falling tests never check the "far" state beyond one visibility check. The sprite-tiling test covers only a 3×2 wall.

I want these parts checked more tightly:
- animation formulas and ranges on every frame, including another alpha minimum and a negative rotation speed;
- untouched state before the player approaches, and a settled state after;
- tile counts for several wall sizes.

Most tests here place a part relative to `near`, let time pass with `host.Wait` or `host.Frame`, and then assert. Most of the assertions fall at a single point in time. The animation test shows this most clearly. It waits one second, reads `Time.time` once, and compares pulsate scale, the oscillating anchored y, sprite alpha and rotation against their formulas at that one moment. The fluctuating object is the only part that gets sampled over many frames, through a hand-written loop of 130 frames that tracks low and high. A pulsate scale that overshoots 1.1 on some frame, or an alpha that dips below `min` between samples, would pass the test as long as the last frame happened to land well.

The comments already state the contracts: scale is 1 + 0.1 sin(time) in [0.9, 1.1], anchored y is 10 cos(time), and alpha maps sin from [-1, 1] onto [min, 1]. These are per-frame contracts, so the natural sharpening is to check them per frame. I want a small instance helper, `SampleFrames`, that advances one frame at a time and runs a check after each one. The fluctuate loop becomes the helper's first user. It keeps the same 130 frames, and low and high are still updated after every frame, so its assertions are unchanged.

With the helper I add a separate test that places pulsate, oscillate, a sprite alpha with `min` 0.5, and two rotators. One rotator spins at 90 and the other at -45. It runs one frame, records `t0`, and then samples 130 frames. After each frame it reads `Time.time` and asserts both the range and the exact formula. I use a different `min` from the existing test on purpose. With 0.2 only one mapping is exercised, and 0.5 checks that the mapping really scales by (1 - min) rather than by a fixed 0.8. The expected value is 0.5 + 0.5 (sin(t) + 1) / 2, and the range is [0.5, 1].

The rotation check reuses the existing reasoning about `t0`. Because one frame runs before `t0` is read, the elapsed angle is velocity times (t - t0 + `Host.FrameSeconds`). For the 90 rotator, if a sample lands 0.5 seconds after `t0`, the expected angle is 90 times (0.5 plus one frame). The quaternion's y is the sine of half that angle, just as the existing test compares it. For the -45 rotator the expected quaternion comes from `Quaternion.AngleAxis` with the negative angle, so its y has the opposite sign. That pins the direction as well as the speed.

I thought about comparing absolute values of y, to be safe against a quaternion sign flip after a full turn. That would make the -45 rotator indistinguishable from +45, which defeats its purpose. The existing test compares signed y, and `AngleAxis` gives a y that varies continuously with the angle. I keep the signed comparison at the same precision of 2.

I keep the new per-frame test separate from the existing animation test rather than folding it in. The existing test is the reference for the one-second formula checks and already asserts `min` 0.2. Leaving it intact means no check is dropped. The new test states in its comment that it enforces the formulas of the test below on every frame. Its `[Fact]` is inserted just before the existing animation test, so "below" is accurate.

For `AppearOutOfThinAir`, the test checks that the target is hidden while the part is 30 units ahead. It says nothing about the fx or the sound in that state. The reveal step asserts that the fx loses its parent and that "[sound] appear" is logged. Before that, the fx should still be a child of the appear object, since it was parented there, and the log should not yet contain the sound line. Otherwise the post-approach assertions could pass even if the fx were detached and the sound played at activation time. I assert `Assert.Same(appear.transform, appear.fx.transform.parent)` and `DoesNotContain` for the sound line just before moving the part to 10 units.

After the reveal, the test checks that the scale has settled at one after a second. "Settled" should mean it stays there. I add another half-second wait while the part is still close. After it the target must remain active, the scale must still equal `Vector3.one`, and the sound line must appear exactly once in the output. Counting with a fully qualified `System.Text.RegularExpressions.Regex.Matches` avoids a new import. The escaped pattern matches the literal brackets. A part that retriggers every frame while the player stays close would log the line many times, and this case would catch it.

For `Falling`, the far state is checked only by the absence of a `Rigidbody`. A part could also start drifting on its own without physics. Since `Place` sets the world position to exactly `near + 40 * Vector3.forward`, I assert that the position is still that vector after the half-second wait. I update the comment to say the part neither gains a Rigidbody nor moves. The later checks at 10 units stay as they are.

For `RepeatSpriteBoundary`, the comment describes a general rule: one child tile per unit of scale, each 1×1 in world bounds. The test only exercises 3×2. I turn it into a `[Theory]` with `[InlineData(3, 2)]`, `[InlineData(1, 1)]` and `[InlineData(4, 3)]`. The local scale is built from `width` and `height`, and the tile count is compared with `width * height`. The original case stays as the first row, so 3×2 still expects 6 tiles. A 4×3 wall must give 12 tiles, and the smallest wall must give exactly one. The per-tile 1×1 bounds, the disabled original renderer and the absence of the pivot warning are asserted for every row, and I rewrite the comment to state the rule with 3 × 2 = 6 as an example. The test name stays the same. Only its signature gains the two parameters, which xUnit supplies.

Edge cases matter mainly for the range assertions. With scale computed as 1 + 0.1 times a sine at most 1, the float result cannot exceed the literal 1.1f. Likewise 0.5 + 0.5 times 1 gives exactly 1 for alpha, so the inclusive `InRange` bounds are safe. The oscillate bound of [-10, 10] follows the same way from 10 cos(t).

The file header lists the shared helpers, so I extend it by one sentence to mention `SampleFrames`. That keeps the description accurate now that two tests rely on it. Nothing outside this test class depends on these methods. No existing assertion is loosened; every change either adds a check or generalises one while keeping its original case.

@@ -4,7 +4,8 @@
  * checks transforms, components, score and log output. The constructor starts the game and records
  * the player's position in near, which serves as the reference point for every distance used
  * later. Place is the shared helper that creates an object named after a component type,
- * optionally under a parent, and adds that component.
+ * optionally under a parent, and adds that component. SampleFrames runs frames one at a time and
+ * checks a condition after each of them.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,17 @@
         if (parent != null) go.transform.SetParent(parent.transform, false);
         go.transform.position = at;
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and calls check after each one, so a property can be
+    /// asserted at every step instead of only at the end of a wait.
+    /// </summary>
+    void SampleFrames(int frames, System.Action check) {
+        for (int i = 0; i < frames; i++) {
+            host.Frame();
+            check();
+        }
     }
 
     [Fact]
@@ -82,6 +94,10 @@
         host.Wait(0.5f);
         Assert.False(appear.target.activeSelf);
 
+        // Until the player comes close, the fx keeps its parent and no sound has been played.
+        Assert.Same(appear.transform, appear.fx.transform.parent);
+        Assert.DoesNotContain("[sound] appear", output.ToString());
+
         // One frame at 10 units ahead is enough to reveal the target, detach the fx from its
         // parent and log the sound line; one second later the target's scale has settled at one.
         appear.transform.position = near + 10 * Vector3.forward;
@@ -91,16 +107,24 @@
         Assert.Contains("[sound] appear", output.ToString());
         host.Wait(1);
         Assert.Equal(Vector3.one, appear.target.transform.localScale);
+
+        // Staying close afterwards neither hides the target again, nor changes its settled scale,
+        // nor plays the sound a second time.
+        host.Wait(0.5f);
+        Assert.True(appear.target.activeSelf);
+        Assert.Equal(Vector3.one, appear.target.transform.localScale);
+        Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(output.ToString(), @"\[sound\] appear").Count);
     }
 
     [Fact]
     public void FallingDropsWithoutItsColliderOnlyWhenThePlayerComesClose() {
         var falling = Place<Falling>(near + 40 * Vector3.forward);
-        // With the part 40 units away and a Collider added, no Rigidbody appears during the first
-        // half second.
+        // With the part 40 units away and a Collider added, no Rigidbody appears and the part does
+        // not move during the first half second.
         var collider = falling.gameObject.AddComponent<Collider>();
         host.Wait(0.5f);
         Assert.Null(falling.GetComponent<Rigidbody>());
+        Assert.Equal(near + 40 * Vector3.forward, falling.transform.position);
 
         // Within one frame at 10 units, a Rigidbody is added and the collider is disabled; one
         // second later the object has fallen below y = -3.
@@ -110,6 +134,40 @@
         Assert.False(collider.enabled);
         host.Wait(1);
         Assert.True(falling.transform.position.y < -3);
+    }
+
+    [Fact]
+    public void AnimationsStayWithinTheirRangesOnEveryFrame() {
+        var pulsate = Place<AnimPulsate>(near);
+        var oscillate = Place<AnimUiOscillate>(near);
+        var sprite = Place<SpritePulsateAlpha>(near);
+        sprite.min = 0.5f;
+        var clockwise = Place<AnimRotate>(near);
+        clockwise.angularVelocity = 90;
+        var counter = Place<AnimRotate>(near);
+        counter.angularVelocity = -45;
+        host.Frame();
+        var t0 = Time.time;
+        // The formulas of the test below must hold after every single frame, not only at the end
+        // of a one-second wait. With min 0.5 the alpha must stay within [0.5, 1], and the rotator
+        // with a negative velocity must turn the other way at half the speed.
+        SampleFrames(130, () => {
+            float t = Time.time;
+            float scale = pulsate.transform.localScale.x;
+            Assert.InRange(scale, 0.9f, 1.1f);
+            Assert.Equal(1 + 0.1f * Mathf.Sin(t), scale, 4);
+            float y = ((RectTransform)oscillate.transform).anchoredPosition.y;
+            Assert.InRange(y, -10f, 10f);
+            Assert.Equal(10 * Mathf.Cos(t), y, 3);
+            float alpha = sprite.GetComponent<SpriteRenderer>().color.a;
+            Assert.InRange(alpha, 0.5f, 1f);
+            Assert.Equal(0.5f + 0.5f * (Mathf.Sin(t) + 1) / 2, alpha, 4);
+            float elapsed = t - t0 + Host.FrameSeconds;
+            Assert.Equal(Quaternion.AngleAxis(90 * elapsed, Vector3.up).y,
+                clockwise.transform.localRotation.y, 2);
+            Assert.Equal(Quaternion.AngleAxis(-45 * elapsed, Vector3.up).y,
+                counter.transform.localRotation.y, 2);
+        });
     }
 
     [Fact]
@@ -141,36 +199,38 @@
         // low and high start inverted so that the first sample sets both; over 130 frames the
         // fluctuating offset must come within 0.01 of ±1 without going past it.
         float low = 1, high = -1;
-        for (int i = 0; i < 130; i++) {
-            host.Frame();
+        SampleFrames(130, () => {
             low = Mathf.Min(low, fluctuate.transform.position.y - near.y);
             high = Mathf.Max(high, fluctuate.transform.position.y - near.y);
-        }
+        });
         Assert.InRange(low, -1f, -0.99f);
         Assert.InRange(high, 0.99f, 1f);
     }
 
-    [Fact]
-    public void RepeatSpriteBoundaryTilesTheSpriteAndHidesIt() {
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(1, 1)]
+    [InlineData(4, 3)]
+    public void RepeatSpriteBoundaryTilesTheSpriteAndHidesIt(int width, int height) {
         var holder = new GameObject("Holder");
         holder.SetActive(false);
         var go = new GameObject("Wall");
         go.transform.SetParent(holder.transform, false);
-        go.transform.localScale = new Vector3(3, 2, 1);
+        go.transform.localScale = new Vector3(width, height, 1);
         var sr = go.AddComponent<SpriteRenderer>();
         // A pivot of (1, 1) puts the origin at the top-right corner of the 100×100 sprite.
         sr.sprite = Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), new Vector2(1, 1));
         go.AddComponent<RepeatSpriteBoundary>();
-        // With a 3×2 scale the component creates one child tile per unit, 3 × 2 = 6 tiles, each
-        // 1×1 in world bounds. It also disables the original renderer, and this pivot triggers no
-        // warning text.
+        // With a width×height scale the component creates one child tile per unit, for example
+        // 3 × 2 = 6 tiles for a 3×2 scale, each 1×1 in world bounds. It also disables the original
+        // renderer, and this pivot triggers no warning text.
         holder.SetActive(true);
         int tiles = 0;
         foreach (Transform tile in go.transform) {
             tiles++;
             Assert.Equal(new Vector3(1, 1, 0), tile.GetComponent<SpriteRenderer>().bounds.size);
         }
-        Assert.Equal(6, tiles);
+        Assert.Equal(width * height, tiles);
         Assert.False(sr.enabled);
         Assert.DoesNotContain("You forgot change the sprite pivot", output.ToString());
     }
